The sphere collider of a model render is sized through Radius and Height, but it always stays centred on the game object's origin. For a model whose feet are at that origin, half the sphere lies below the ground and the upper body is poorly covered. Callers should be able to choose, per render, a sphere that rests on the origin and keeps doing so when resized. Renders that don't ask for this must behave as now.

Both size setters do one thing: they write the incoming value to _sc.radius. Neither touches the collider's centre, which Unity leaves at the local zero point unless someone moves it. A sphere grows evenly around its centre, so any larger Radius or Height pushes it as far below the origin as above it. That suits a model whose pivot is in its middle. For one whose pivot is at its feet, which is probably common for characters, half of the shape is wasted underground.

A caller could fetch the collider and shift the centre by hand, but the right shift depends on the radius, and the next write to Radius or Height would make it wrong without any sign. The class that owns the radius is therefore the place to keep the two in step. I prefer a switch, RestOnOrigin, to a free offset vector, because an offset would leave callers with the same arithmetic after each resize. Turning Height into a real, separate height is another route, but Height currently reads back the same radius that Radius does, and callers may depend on that, so I leave it alone.

With the switch off, setting Radius to 3 gives a sphere from -3 to 3 on the local y axis, today and afterwards. With it on, the same write puts the centre at (0, 3, 0), and the sphere runs from 0 to 6. Setting Height to 1.5 after that currently gives -1.5 to 1.5; with the switch on it gives 0 to 3, with the centre at y 1.5. Both setters go through one helper, SetSphereRadius, so neither can forget the centre.

The order of calls must not matter: turning the switch on after the size is set has to lift the sphere at once, so its setter places the centre from the current radius. Turning it off puts the centre back to zero. While the switch is off, a resize leaves the centre untouched, so code that has placed the centre itself is not overruled by a plain Radius write. The numbers are in local space; under uniform positive scale the contact with the origin holds, while a non-uniform scale can break it, because Unity scales a sphere's radius by the largest axis only.

The switch is a property that starts as false and not a constructor argument, so creating a render with just its uid works as before, and a render can change its mind later. A test should pin four things: the centre stays at zero by default after a Radius write, it equals the radius on y after both a Radius and a Height write with the switch on, switching on after sizing gives the same result, and switching off restores zero while keeping the radius.

@@ -13,6 +13,7 @@
     {
         private SphereCollider _sc;
         private ModelCtrl _modelCtrl;
+        private bool _restOnOrigin = false;
 
 
         public ModelRender(ulong uid)
@@ -32,7 +33,7 @@
             }
             set
             {
-                _sc.radius = value;
+                SetSphereRadius(value);
             }
         }
 
@@ -44,7 +45,33 @@
             }
             set
             {
-                _sc.radius = value;
+                SetSphereRadius(value);
+            }
+        }
+
+        /// <summary>
+        /// True lifts the sphere by its radius, so that its lowest point stays on the game object's
+        /// origin whenever Radius or Height changes. False, the default, centres it on the origin.
+        /// </summary>
+        public bool RestOnOrigin
+        {
+            get
+            {
+                return _restOnOrigin;
+            }
+            set
+            {
+                _restOnOrigin = value;
+                _sc.center = value ? Vector3.up * _sc.radius : Vector3.zero;
+            }
+        }
+
+        private void SetSphereRadius(float radius)
+        {
+            _sc.radius = radius;
+            if (_restOnOrigin)
+            {
+                _sc.center = Vector3.up * _sc.radius;
             }
         }
 
